The adorner's OnRender repeats the same header-offset steps for an empty GridView and an empty DataGrid, and it has an early exit that can never be taken. Simplify the method so the offset rule is written only once, with the marker drawn exactly where it is today.

When the list is empty, the marker has to sit below the column headers. The present code does this twice: the GridView branch finds a GridViewHeaderRowPresenter, checks it for null and adds its RenderSize.Height to bounds.Y, and the DataGrid branch does the same with a DataGridColumnHeadersPresenter. Only the type searched for differs, so any change to the offset rule has to be made in both branches. Further up, adornerItemsControl is tested for null straight after being assigned with a fallback to targetItemsControl. That test can only matter if the fallback itself is null, and targetItemsControl is the control being drawn for, which the method probably settles as non-null before this point. I confirm that before dropping the test.

I let each branch choose only the presenter and apply the height once afterwards. Both presenter types are UIElements, so one local of that type holds either, and RenderSize is all that is needed from it. A separate helper method would also work, but it would have a single caller and would pull the rule away from the comment that explains it. The two type checks stay as an if and else-if, because the GridView case depends on the ListView's View and not on the control's own type.

Take an empty GridView with bounds.Y at 0, a header 24 high and a pen thickness of 2. Today bounds.Y becomes 24 and then 26; with the shared step it goes through the same two values. For an empty plain ListBox neither branch matches, the local stays null, and only the thickness is added, giving 2 both ways. A grid whose header presenter is not found also ends at 2, since the null check still guards the height.

Nothing changes for callers. A test should pin the line's vertical position for an empty GridView, an empty DataGrid and an empty control with no headers, plus a grid whose presenter is missing from the visual tree.

@@ -71,11 +71,6 @@
             // as a TreeViewItem's, not the drop target itself.
             ItemsControl adornerItemsControl = ItemsControl.ItemsControlFromItemContainer(itemContainer) ?? targetItemsControl;
 
-            if (adornerItemsControl == null)
-            {
-                return;
-            }
-
             int itemCount = adornerItemsControl.Items.Count;
             // Clamps past-the-end inserts to the last container. With 5 items and InsertIndex 5
             // this gives 4, and the vertical branch later moves the line to the bottom of item 4.
@@ -151,21 +146,19 @@
                     {
                         // For an empty GridView or DataGrid the line is pushed below the column
                         // header row, then down by the pen thickness.
+                        UIElement headersPresenter = null;
                         if ((targetItemsControl as ListView)?.View is GridView)
                         {
-                            GridViewHeaderRowPresenter gridViewHeaderRowPresenter = targetItemsControl.GetVisualDescendent<GridViewHeaderRowPresenter>();
-                            if (gridViewHeaderRowPresenter != null)
-                            {
-                                bounds.Y += gridViewHeaderRowPresenter.RenderSize.Height;
-                            }
+                            headersPresenter = targetItemsControl.GetVisualDescendent<GridViewHeaderRowPresenter>();
                         }
                         else if (targetItemsControl is DataGrid)
                         {
-                            DataGridColumnHeadersPresenter dataGridColumnHeadersPresenter = targetItemsControl.GetVisualDescendent<DataGridColumnHeadersPresenter>();
-                            if (dataGridColumnHeadersPresenter != null)
-                            {
-                                bounds.Y += dataGridColumnHeadersPresenter.RenderSize.Height;
-                            }
+                            headersPresenter = targetItemsControl.GetVisualDescendent<DataGridColumnHeadersPresenter>();
+                        }
+
+                        if (headersPresenter != null)
+                        {
+                            bounds.Y += headersPresenter.RenderSize.Height;
                         }
 
                         bounds.Y += this.Pen.Thickness;
